The registry keeps every object it is given until someone disposes its ID. If the side that holds an ID goes away without sending that dispose, the connection, reader or command stays registered, and nothing distinguishes it from one still in use. The code hosting the wrapper should be able to ask which registered objects have had no use of their ID for at least a given length of time, and get back their IDs with the objects. Asking must neither count as use nor release anything. Registration, lookup and disposal must otherwise behave as they do now.

The registry is a plain dictionary from an integer ID to an object. An entry arrives through one of the three New overloads and leaves only when Dispose is called with its ID. Nothing else about the entry is kept: not when it arrived, and not when it was last asked for.

That works while both sides behave. The proxy class sends a Dispose command and the receiving side answers by calling Dispose with the ID, so the pair stays in step. If the calling process ends abruptly, that command never comes. The entry on the receiving side then keeps its ADO.NET object reachable for as long as the wrapper lives, and in a long-running host that is probably a long time.

The missing piece is information, not a release mechanism. Dispose already removes an entry, and a host that knows an ID and has the object can close the object itself. What it cannot find out today is which entries are worth looking at. So I want to record the last use of each ID and offer one query, GetIdleObjects, that takes a TimeSpan and returns the entries at least that idle.

I consider having the wrapper drop idle entries itself and decide against it. An ID can be quiet while its object is still needed: a connection may be doing work through a command, and only the command's ID crosses the bridge. Dropping the connection on a timer would break a healthy caller, and the wrapper has no basis for choosing a safe period. Returning the candidates leaves that decision with the host, and the comment on the query has to state this limit plainly.

Next is what counts as use. An ID is used when it is registered, when DeserializeObject resolves it to an object already held, when Get returns it, and when either Find matches an object and hands out its existing ID. Find matters here because it gives the other side a reason to come back with that ID. In the Find that works out the type, the time is recorded only after GetTypeOfDBObject succeeds, since a null return hands out no ID.

For the storage I prefer a second dictionary, _lastUsed, keyed by the same ID, over replacing the values of _objects with a small entry class. The entry class would keep both facts together, but every place that reads a value from _objects would have to unwrap it, including both reference comparisons in Find. With the parallel dictionary those reads stay as they are. The price is that the two must change together, so both are touched only under the existing lock on _objects. It also means Find can record a use while it enumerates _objects, because the collection being enumerated is not the one being modified.

For time I use a Stopwatch started with the wrapper and not DateTime. Only differences matter, and a wall clock can be set forwards or backwards, which would make fresh entries look abandoned or hide old ones. I write the type with its full namespace, so no new import is needed. The query reads the clock inside the lock, so no recorded use can be later than the moment it compares against.

Take a concrete case. A connection gets ID 1 at minute 0 and a command gets ID 2 at minute 1; the command is resolved again at minute 20 and the host looks at minute 25. Under the present lines the registry holds two entries with nothing to separate them. Under the new lines, asking for ten minutes gives only ID 1 with its connection, idle for 25 minutes, while ID 2 has been idle for five. It also shows the caveat, because that connection may well be the one the command runs on.

The boundaries follow from the comparison, which is greater than or equal. A TimeSpan of zero therefore returns every registered entry, which gives a host a full listing for free, and a negative span does the same. An empty registry gives an empty dictionary, never null. The result is a separate dictionary, so the host can walk it and call Dispose for each ID without disturbing the enumeration. An entry may be used again between the query and that Dispose, and the host has to accept that.

Failure behaviour must not shift. New for a proxy calls Add first, so a duplicate ID still throws ArgumentException before any time is recorded. Get reads the entry before recording anything: Get(7) with no such ID throws KeyNotFoundException today and still does, leaving no stray time behind. Dispose for an unknown ID still does nothing, since Remove on the second dictionary is equally tolerant.

Existing callers need no change. The signatures of New, Find, Get and Dispose stay put, so the derived wrapper and the proxies keep compiling and receive the same objects and IDs. Nothing about the new times is written to a message, so the two sides need not be updated together. The extra cost is one dictionary write per use, under a lock that is already held, which is negligible beside the scan in Find.

A test can pin this down with a small derived wrapper created as the server part, which opens no channel. It should register two objects, wait briefly, call Get on one, and check that only the other is returned for a span between the two idle times. It should also check that asking twice gives the same entry, so the query does not count as use, that Find refreshes a match, that zero returns everything, and that a disposed ID no longer appears.

@@ -30,6 +30,15 @@
         /// </summary>
         private readonly Dictionary<int, object> _objects = new Dictionary<int, object>();
         /// <summary>
+        /// Holds, for every ID in _objects, the _clock reading of its last use. It is changed
+        /// together with _objects and under the same lock.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _lastUsed = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// Measures idle time. Unlike the system time, it is not affected when the clock is set.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
         /// Holds the last issued ID. It is only incremented, so the first ID issued is 1.
         /// </summary>
         private int _objectID;
@@ -191,7 +200,10 @@
                         // On the receiving side that is the real ADO.NET object; on the calling
                         // side it is the proxy registered through New(WrappedObject).
                         if (_objects.TryGetValue(id, out existing))
+                        {
+                            MarkUsed(id);
                             return existing;
+                        }
                         switch (objectType)
                         {
                             case EWrappedObjectType.ClientSideObject:
@@ -291,6 +303,7 @@
             {
                 // Dictionary.Add throws ArgumentException if the ID is already registered.
                 _objects.Add(wo.ID, wo);
+                MarkUsed(wo.ID);
             }
         }
 
@@ -307,7 +320,11 @@
                 foreach (var kvp in _objects)
                 {
                     if (kvp.Value == obj)
+                    {
+                        // The existing ID is handed out again, which counts as a use of it.
+                        MarkUsed(kvp.Key);
                         return new ServerSideWrappedObject(kvp.Key, type);
+                    }
                 }
             }
             return New(obj, type);
@@ -330,6 +347,7 @@
                         EWrappedObjectType type;
                         if (!GetTypeOfDBObject(obj, out type))
                             return null;
+                        MarkUsed(kvp.Key);
                         return new ServerSideWrappedObject(kvp.Key, type);
                     }
                 }
@@ -346,6 +364,7 @@
             lock (_objects)
             {
                 _objects.Add(id, obj);
+                MarkUsed(id);
             }
             // The returned record keeps the real object along with its ID and type.
             return new SSWOWithRealObject(id, type, obj);
@@ -389,7 +408,9 @@
             lock (_objects)
             {
                 // An unregistered ID throws KeyNotFoundException.
-                return _objects[id];
+                var obj = _objects[id];
+                MarkUsed(id);
+                return obj;
             }
         }
 
@@ -399,7 +420,41 @@
             {
                 // Removing an ID that is not registered does nothing.
                 _objects.Remove(id);
-            }
+                _lastUsed.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered objects, by ID, whose ID has not been used for at least idleTime.
+        /// TimeSpan.Zero returns all of them. The call does not count as a use and releases nothing;
+        /// the caller decides what to close and then passes the ID to Dispose.
+        /// </summary>
+        /// <remarks>
+        /// Only uses of the ID itself are counted. A connection that works through its commands,
+        /// or an object inside one long call, can be reported although it is still needed.
+        /// </remarks>
+        public IDictionary<int, object> GetIdleObjects(TimeSpan idleTime)
+        {
+            var idle = new Dictionary<int, object>();
+            lock (_objects)
+            {
+                // The clock is read inside the lock, so no recorded use is later than this.
+                var now = _clock.Elapsed;
+                foreach (var kvp in _objects)
+                {
+                    if (now - _lastUsed[kvp.Key] >= idleTime)
+                        idle.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return idle;
+        }
+
+        /// <summary>
+        /// Records a use of a registered ID. The caller must hold the lock on _objects.
+        /// </summary>
+        private void MarkUsed(int id)
+        {
+            _lastUsed[id] = _clock.Elapsed;
         }
     }
 }
